When the employee record cannot be found while building cache changes, the handler only logs a warning and carries on with nothing, so the real cause is lost. The action should stop there with an error stating which employee was looked up.

Both lookups treat a missing employee the same way: they log a warning and then call the next GetCacheChanges overload with the null they have just detected. The comment in the KeyID version even says so. That overload wraps the record as an upsert keyed "keyid/{KeyID}", so it needs a KeyID from an object that isn't there. With null it probably dies on a null reference, an error that says nothing about an employee. The useful text goes only to the log, and whoever handles the exception has to match the two up.

The null check already sits where the lookup values are known, so that is where the failure should be raised. I considered returning an empty set of changes, but the add and change handlers pass this result straight into a successful outcome. An empty set would report success while the cache silently misses the employee. Checking inside the shared overload would cover both paths at once, but by then the KeyID, or the company and employee number, is gone. KeyNotFoundException fits a failed lookup by key, and the collections namespace the file already uses provides it.

Take KeyID 42 with no matching record. Today the warning reads "Could not find employee record for KeyId: 42" and null travels on. Afterwards the same warning is logged, and the exception says "Could not find employee record for KeyId: 42. No cache update was built." For company 1 and employee 500, both texts carry "PRCo: 1, Employee: 500". I keep the warning wording as it is, since someone may search logs for it. A record that is found skips the branch and goes on as before.

The exception type seen on a miss changes, so it is worth checking that nothing upstream depends on the old one, though that seems unlikely. The header description and the comment about continuing after the warning both become false and need rewording. A test should pin down, for each overload, that a miss throws KeyNotFoundException with the lookup values in its message and still logs the warning, and that a hit still returns its upsert.

@@ -2,9 +2,9 @@
  * Base class for employee action handlers; it loads the "PREmpl" form with PRCo as the company
  * field and builds cache updates for one employee. Subclasses must implement
  * HandleQueuedActionAsync. Each public GetCacheChanges overload looks up the employee through an
- * EmployeesDataReader, either by KeyID or by company and employee number, and logs a warning when
- * nothing is found. It then passes the result to a private overload that wraps it as a single
- * upsert under "pr/2/data/employees", keyed "keyid/{KeyID}".
+ * EmployeesDataReader, either by KeyID or by company and employee number. When nothing is found it
+ * logs a warning and throws a KeyNotFoundException; otherwise it passes the result to a private
+ * overload that wraps it as a single upsert under "pr/2/data/employees", keyed "keyid/{KeyID}".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,10 +55,13 @@
 
             var employee = empLoader.GetEmployee(keyId);
 
-            // Processing continues after the warning, and the null result is passed on unchanged.
+            // Without a record there is no KeyID to key the upsert by, so stop while the lookup value is known.
             if (employee == null)
             {
-                Logger.Warn($"Could not find employee record for KeyId: {keyId}", null);
+                var message = $"Could not find employee record for KeyId: {keyId}";
+                Logger.Warn(message, null);
+
+                throw new KeyNotFoundException($"{message}. No cache update was built.");
             }
 
             return GetCacheChanges(employee);
@@ -72,7 +75,10 @@
 
             if (employeeObj == null)
             {
-                Logger.Warn($"Could not find employee record for PRCo: {prCo}, Employee: {employee}", null);
+                var message = $"Could not find employee record for PRCo: {prCo}, Employee: {employee}";
+                Logger.Warn(message, null);
+
+                throw new KeyNotFoundException($"{message}. No cache update was built.");
             }
 
             return GetCacheChanges(employeeObj);
